Scripts can only work with control values whose codes they already know: dmx.controlValue reads, writes and describes one code at a time, and nothing tells a script which codes exist. A script that should act on every control value of a group has to hard-code the codes and goes stale when the set changes. Add dmx.controlValue.list(prefix), which returns the control values whose code starts with the given text, ignoring case, or all of them when no text is given. Each entry should carry the code and the same fields that status returns. What status returns must not change.

The script object describes itself as reading and writing control values by code, and that is the limit of it: every question a script can ask starts from a code it already has. The status method returns a dictionary with kind, value, choiceIndex, choiceName, number and muted, which is enough to make decisions with, but only for one known control value. The need is enumeration, and the data for it is already at hand, because the lookup itself walks parent.ControlValueManager.GetStatuses().

So I add a list method that walks the same collection and describes each item it keeps. The dictionary that status builds is the right shape for an entry, and I don't want two copies of six keys drifting apart. I move that construction into a private Describe helper, taking the expressions over unchanged, including the one that gives null for value when HasValue is false. After that, status simply returns Describe(status) once its null check has passed.

An entry in a list is useless without its code, since a script needs it to call set or up afterwards. The status dictionary has no code key today, as the caller has just supplied the code. I could put the key into Describe, but then status would grow a seventh key, and a script that loops over the keys or serialises the result would notice. Setting entry["code"] inside list keeps status exactly as it is, at the price of one extra line.

For narrowing the result I choose a prefix on the code over a filter on kind. Kind is put into the dictionary as it comes, and whether it is an enum or text on the status object still has to be checked, so comparing it with script text would rest on a guess. Code is what scripts address things by, and a script can filter on any other field itself once it has the entries. The prefix ignores case, which is also how I take codes to be matched when a single one is looked up. I use an ordinal comparison, so the host locale plays no part.

Take three control values with the codes stage.left, Stage.right and house, where stage.left has a Number of 0.5. Today a script that calls list("stage.") fails, because there is no such member, and status("stage.left") gives six keys with number at 0.5. With the new method, list("stage.") returns two entries, the first with code "stage.left" and number 0.5, the second with code "Stage.right". Calling list() returns all three, and status("stage.left") still gives the same six keys.

A missing prefix and an empty one both mean everything, which the IsNullOrEmpty test covers in one go. A prefix that matches nothing gives an empty array, not null, so a script can loop over the result without a check. A control value without a value is still listed, with value null, because its existence is precisely what the script is asking about. If two codes differ only in case, both appear, each with its own spelling. The StartsWith call assumes that every status has a code, which is probably guaranteed where control values are defined.

I return an array and not the List it is collected in, since an array is the plainest thing to hand to a script that wants length and indexing. The order is whatever GetStatuses yields; I don't sort, because a script that cares can do so and the manager's order may mean something. ScriptApi constructs this class with itself and exposes it through its controlValue property, so the method is reachable from scripts without touching anything else. The class summary does need to mention listing.

A test should pin down the three prefix cases: none, one that matches in a different case, and one that matches nothing and gives length zero. It should check that each entry has code plus the six status fields, and that a control value without a value is present with value null. It should also assert that the keys of status are still exactly those six, since that is the result existing scripts rely on and the one the shared helper could most easily disturb later.

@@ -6,7 +6,7 @@
 
 namespace JalneTec.RalriTia.Services;
 
-/// <summary>dmx.controlValue — reads and writes control values by code.</summary>
+/// <summary>dmx.controlValue — lists control values, and reads and writes them by code.</summary>
 public class ScriptControlValueApi
 {
     private readonly ScriptApi parent;
@@ -29,6 +29,29 @@
         }
         // Number takes precedence; Value is used only when Number is null.
         return status.Number ?? status.Value;
+    }
+
+    /// <summary>
+    /// Lists the control values whose code starts with <paramref name="prefix"/>, or
+    /// all of them without one. Each entry holds the fields of <see cref="status"/>
+    /// plus the code.
+    /// </summary>
+    public Dictionary<string, object>[] list(string prefix = null)
+    {
+        var entries = new List<Dictionary<string, object>>();
+        foreach (var status in parent.ControlValueManager.GetStatuses())
+        {
+            // The prefix ignores case, as looking up a single code does.
+            if (!String.IsNullOrEmpty(prefix)
+                && !status.Code.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            var entry = Describe(status);
+            entry["code"] = status.Code;
+            entries.Add(entry);
+        }
+        return entries.ToArray();
     }
 
     /// <summary>
@@ -96,6 +119,21 @@
             : (double?)null;
     }
 
+    // The fields that status and list have in common. The code is not among them: a caller of
+    // status already has it, so only list adds it.
+    private static Dictionary<string, object> Describe(ControlValueStatus status)
+    {
+        return new Dictionary<string, object>
+        {
+            { "kind", status.Kind },
+            { "value", status.HasValue ? status.Value : null },
+            { "choiceIndex", status.ChoiceIndex },
+            { "choiceName", status.ChoiceName },
+            { "number", status.Number },
+            { "muted", status.Muted }
+        };
+    }
+
     /// <summary>Toggles a control value.</summary>
     public void toggle(string code)
     {
@@ -110,15 +148,7 @@
         {
             return null;
         }
-        return new Dictionary<string, object>
-        {
-            { "kind", status.Kind },
-            { "value", status.HasValue ? status.Value : null },
-            { "choiceIndex", status.ChoiceIndex },
-            { "choiceName", status.ChoiceName },
-            { "number", status.Number },
-            { "muted", status.Muted }
-        };
+        return Describe(status);
     }
 
     private ControlValueStatus FindStatus(string code)
